The save tests hardly look at what reaches disk. Only one of them reads the saved file back after a restart, and only for values set in that session. The dirty-flag test counts listener calls without checking that anything was written. The snapshot and cloud tests look only at the running service or the cloud copy. Nothing checks that a key set by a listener lands in the same save, or that an unsaved change stays off disk. Please have these tests prove the file's contents through a restart, and keep every existing check.

The header comment makes two promises about the service: it keeps typed keys in PlayerPrefs.json, and it tells each ISaveListener before it writes. Both concern the file, yet outside the typed-key test every assertion that reads a key through the service asks the live service for a value that the same service was given earlier. A save that updates memory and then writes nothing, or writes old content, would pass most of these checks.

The typed-key test already has the right technique. It pauses, copies only PlayerPrefs.json into a fresh folder, starts a service there and reads the keys. That sequence is written inline and tied to a local folder variable, so no other test can use it. The main step is to give it a name and apply it wherever a test makes a claim about saving.

The new Restart helper takes the source folder from Application.persistentDataPath instead of a parameter. Start sets that property just before it creates the service, so it names the folder the current service saves in. This also suits the cloud test, which has no folder variable of its own. A parameter would force each caller to carry a folder name and replace it after every restart, which gets awkward when one test restarts twice.

Order matters inside the helper. The file is copied before Start runs, and Start loads the test game again before it points the path at the new folder. If tearing down the old service ever caused a late write, it would come after the copy and could not slip into what the new service reads. A missing file makes File.Copy throw, which is a reasonable failure for a test that expects a save to exist.

The listener test double only counts calls today, so it can show that it was told about a save but not that it was told in time. Take a listener that sets First to 1 when called. If the service gathered its content first and notified afterwards, the counter would still read one while a restarted service returned the default 0. I give the double an optional action, and a new test has two listeners each set a key of their own. After one save, a restart must give 1 for First and 2 for Second. Two listeners are needed because the comment says each of them is told.

That test keeps the restarted service in a separate variable. The actions capture the variable holding the first service, and reassigning it would redirect them to the second one. Nothing would probably break, but the test would be harder to follow.

In the dirty-flag test, three SaveIfDirty calls are followed by a single check that the listener count is 1. The total is right, but it does not say which call saved. A service that saved on the first, clean call and ignored SetDirty would also end at 1. Checking after each call separates the cases: 0 after the first, 1 after the second and still 1 after the third. Under the present lines the faulty order 1, 1, 1 passes; under the new ones it fails at the first check.

I also put a key through that save. Coins is set to 12 just before SetDirty, after the clean call has been checked. I place it there deliberately: whether setting a value marks the service dirty by itself is not something this test claims, and setting it earlier could blur the first count. A restart must then read 12, which ties the counted save to a real write.

The opposite case deserves its own test. Coins is 12 when saved, then becomes 13 with no save after it. The live service must say 13 and a restarted one 12. This also guards the helper, because a restart that leaked state from memory would return 13. The test goes on to set 20 on the restarted service, saves, restarts again and expects 20, with the untouched Seen flag still true. That covers a save that replaces one value without losing the others it had loaded. It assumes that setting a key does not write at once, which fits the header's account of when saves happen but still has to be confirmed by running it.

The typed-key test gains a second round trip. The first restart checks values that were set through typed setters. After it, the values in memory came from parsing the file, and a loader that kept a number in a slightly wrong form could still answer the getters once and then write it back differently. Saving from the restarted service and restarting again exercises that path. The six assertions move unchanged into a shared method, including the long 1L << 40 and the local int, so both passes check the same things.

The snapshot test sends a snapshot through JSON and reads the three keys from the same service. I keep those checks, then save, restart and repeat them, so 40, 0.25f and the string must survive the file as well. I call Save explicitly because I do not want to assert that restoring writes by itself. The refused snapshot, with level -1 and Coins at 1, is then tried on the restarted service. Coins must remain 40 there and after one more save and restart, so a refusal that left something behind for the next write would show up.

The cloud test has a comment saying that without a signed-in account the local save stays, but the lines after it check only the flags and the result list. Coins was set to 5, so I assert 5 there. I assert it again once the larger save is offered, since an offer should change nothing before Restore is called. Under the present lines, a service that applied the cloud data as soon as it found it would still pass, because the check for 900 comes only after Restore. Now it would fail with 900 where 5 is expected.

At the end of that test, 901 is confirmed only in the cached cloud data. A restart now confirms it in the local file too. I do this after the sign-in flag is cleared and the provider removed, for two reasons: reloading the test game might affect the service locator, and a failure in this last check then leaves no global state behind for later tests. It relies on the service started by the test game saving under Application.persistentDataPath, which the header says it does.

I leave the temporary folders in place. Deleting them when a test ends looks tidy, but the last service probably outlives its test, and a later pause could make it write into a folder that no longer exists. I also make no claim about how local ints behave when a snapshot is restored, because nothing in these tests settles that. No production behaviour changes here; if one of the new checks fails, it points at the service and should be looked into, not relaxed.

@@ -2,10 +2,11 @@
  * Tests SaveFileService, which keeps typed keys in PlayerPrefs.json under
  * Application.persistentDataPath and tells each ISaveListener before it writes. Pausing saves, a
  * restart in a folder holding only that file reads every type back, and SaveIfDirty writes only
- * after SetDirty. A SaveFileData snapshot restores its keys with their types. The last test
- * follows the cloud path through the service locator: a Google Play Games provider refuses while
- * signed out, then a stored save with more play time is offered, restored and kept current by
- * later saves.
+ * after SetDirty. Keys set by a listener belong to the save it was told about, and a change made
+ * after the last save is not on disk. A SaveFileData snapshot restores its keys with their types,
+ * and they hold after a restart. The last test follows the cloud path through the service
+ * locator: a Google Play Games provider refuses while signed out, then a stored save with more
+ * play time is offered, restored and kept current, in the cloud and on disk, by later saves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     class Listener : ISaveListener
     {
         public int Saves;
-        public void OnBeforeSave() { Saves++; }
+        // Optional work done while the service is about to write.
+        public Action BeforeSave;
+        public void OnBeforeSave()
+        {
+            Saves++;
+            if (BeforeSave != null)
+                BeforeSave();
+        }
     }
 
     static string NewFolder()
@@ -46,11 +54,30 @@
         return new GameObject("SaveFile").AddComponent<SaveFileService>();
     }
 
+    static SaveFileService Restart()
+    {
+        // Only the saved file is copied into a new folder, so whatever the returned service reads
+        // can come only from disk. The copy is taken before the old service is torn down.
+        string saved = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
+        string restarted = NewFolder();
+        File.Copy(saved, Path.Combine(restarted, "PlayerPrefs.json"));
+        return Start(restarted);
+    }
+
+    static void AssertTypedKeys(SaveFileService save)
+    {
+        Assert.Equal(12, save.GetInt("Coins", 0));
+        Assert.Equal(0.5f, save.GetFloat("Volume", 0f));
+        Assert.Equal(1L << 40, save.GetLong("Big", 0));
+        Assert.True(save.GetBool("Seen", false));
+        Assert.Equal(new DateTime(2018, 12, 24, 8, 0, 0), save.GetDateTime("When", DateTime.MinValue));
+        Assert.Equal(3, save.GetLocalInt("Device", 0));
+    }
+
     [Fact]
     public void TypedKeysAreSavedOnPauseAndReadAfterARestart()
     {
-        string folder = NewFolder();
-        SaveFileService save = Start(folder);
+        SaveFileService save = Start(NewFolder());
         var listener = new Listener();
         save.AddSaveListener(listener);
         save.SetInt("Coins", 12);
@@ -66,17 +93,12 @@
         Assert.True(listener.Saves > 0);
 
         // A new device folder with only the saved file: everything is read from disk again.
-        string restarted = NewFolder();
-        // Only the saved file is copied, so the values below, the local int among them, can come
-        // only from disk.
-        File.Copy(Path.Combine(folder, "PlayerPrefs.json"), Path.Combine(restarted, "PlayerPrefs.json"));
-        save = Start(restarted);
-        Assert.Equal(12, save.GetInt("Coins", 0));
-        Assert.Equal(0.5f, save.GetFloat("Volume", 0f));
-        Assert.Equal(1L << 40, save.GetLong("Big", 0));
-        Assert.True(save.GetBool("Seen", false));
-        Assert.Equal(new DateTime(2018, 12, 24, 8, 0, 0), save.GetDateTime("When", DateTime.MinValue));
-        Assert.Equal(3, save.GetLocalInt("Device", 0));
+        save = Restart();
+        AssertTypedKeys(save);
+
+        // These values were loaded, not set. Writing them out again must keep each type.
+        save.Save();
+        AssertTypedKeys(Restart());
     }
 
     [Fact]
@@ -86,14 +108,60 @@
         var listener = new Listener();
         save.AddSaveListener(listener);
 
-        // The first call finds nothing dirty. After SetDirty one save runs, and the third call is
-        // clean again, for one save in all.
+        // The first call finds nothing dirty.
         save.SaveIfDirty();
+        Assert.Equal(0, listener.Saves);
+
+        // After SetDirty one save runs, and the third call is clean again, for one save in all.
+        save.SetInt("Coins", 12);
         save.SetDirty();
         save.SaveIfDirty();
+        Assert.Equal(1, listener.Saves);
         save.SaveIfDirty();
-
         Assert.Equal(1, listener.Saves);
+
+        // That one save reached the file.
+        Assert.Equal(12, Restart().GetInt("Coins", 0));
+    }
+
+    [Fact]
+    public void AChangeAfterTheLastSaveIsNotOnDisk()
+    {
+        SaveFileService save = Start(NewFolder());
+        save.SetInt("Coins", 12);
+        save.SetBool("Seen", true);
+        save.Save();
+        save.SetInt("Coins", 13);
+        Assert.Equal(13, save.GetInt("Coins", 0));
+
+        save = Restart();
+        Assert.Equal(12, save.GetInt("Coins", 0));
+
+        // The next save replaces the value and keeps the key that was only loaded.
+        save.SetInt("Coins", 20);
+        save.Save();
+        save = Restart();
+        Assert.Equal(20, save.GetInt("Coins", 0));
+        Assert.True(save.GetBool("Seen", false));
+    }
+
+    [Fact]
+    public void KeysSetByListenersAreInTheSameSave()
+    {
+        SaveFileService save = Start(NewFolder());
+        var first = new Listener { BeforeSave = () => save.SetInt("First", 1) };
+        var second = new Listener { BeforeSave = () => save.SetInt("Second", 2) };
+        save.AddSaveListener(first);
+        save.AddSaveListener(second);
+
+        save.Save();
+        Assert.Equal(1, first.Saves);
+        Assert.Equal(1, second.Saves);
+
+        // Both keys are on disk only if the listeners were told before the file was written.
+        SaveFileService restarted = Restart();
+        Assert.Equal(1, restarted.GetInt("First", 0));
+        Assert.Equal(2, restarted.GetInt("Second", 0));
     }
 
     [Fact]
@@ -109,6 +177,13 @@
         // float or string.
         save.RestoreSaveFileData(SaveFileData.FromJsonString(cloud.ToJsonString()));
 
+        Assert.Equal(40, save.GetInt("Coins", 0));
+        Assert.Equal(0.25f, save.GetFloat("Volume", 0f));
+        Assert.Equal("Kuchipatchi", save.GetString("Name", null));
+
+        // Once saved, the restored keys hold their types after a restart too.
+        save.Save();
+        save = Restart();
         Assert.Equal(40, save.GetInt("Coins", 0));
         Assert.Equal(0.25f, save.GetFloat("Volume", 0f));
         Assert.Equal("Kuchipatchi", save.GetString("Name", null));
@@ -120,6 +195,9 @@
         // snapshot's 1.
         save.RestoreSaveFileData(broken);
         Assert.Equal(40, save.GetInt("Coins", 0));
+        // Nor does the refused value turn up in the next save.
+        save.Save();
+        Assert.Equal(40, Restart().GetInt("Coins", 0));
     }
 
     [Fact]
@@ -148,6 +226,7 @@
         Assert.True(refused);
         Assert.False(offered);
         Assert.Equal(new[] { CloudOperationResult.NotAuthenticated }, results);
+        Assert.Equal(5, save.GetInt("Coins", 0));
 
         // Signed in, the saved game holds a save with more play time.
         PlayGamesPlatform.SetAuthenticatedForTest(true);
@@ -162,6 +241,8 @@
         cloudService.Initialize();
         Assert.True(offered);
         Assert.Equal(6, cloudService.CloudSaveFileData.LevelIndex);
+        // An offer alone changes nothing: the local value stays until Restore.
+        Assert.Equal(5, save.GetInt("Coins", 0));
 
         cloudService.Restore();
         Assert.False(cloudService.IsCloudSaveRestorable);
@@ -179,5 +260,8 @@
         // The sign-in flag and the provider are global, so they are reset for later tests.
         PlayGamesPlatform.SetAuthenticatedForTest(false);
         ServiceLocator.Instance.Remove<ICloudSavingProvider>();
+
+        // The save that went to the cloud is in the local file as well.
+        Assert.Equal(901, Restart().GetInt("Coins", 0));
     }
 }
